The word-sorting tests only ever lay words out on a perfectly straight page. Even a test word that claims a 6 degree baseline sits in a flat box, so its angle and its corners contradict each other. Scans are rarely straight, and nothing checks that a tilted page still comes back as whole lines, in order, with the same-line tolerance measured across the slanted baseline. Make the test words geometrically consistent and cover pages tilted either way, including one where lines overlap in height. Keep all existing checks.

The Word helper takes an angle, stores it in BaselineAngle and then builds the box from (x, y), (x + 40, y), (x, y + 20) and (x + 40, y + 20) whatever that angle is. Its own summary admits that BaselineAngle is set apart from the box. For angle 0 that is harmless, but for any other angle the word is something an OCR engine would hardly deliver: the text claims a slope that its corners deny.

The only row that uses an angle is the one with offset 0 and angle 6. There b gets corners (50, 20), (90, 20), (50, 40) and (90, 40), a flat box next to a flat box, so the split can only come from the stored number. That is a fair check of the 5 degree limit, but no test has words whose boxes really slope. The five words in the line-seeding test all have angle 0 too. A sorter that compared plain y values could satisfy these flat layouts and still break up every skewed scan.

So the first step is to make the helper honest. The box is turned about its upper left corner by the word's angle, with Vector2.Transform and a Matrix3x2 rotation; the file already imports System.Numerics. In these coordinates y grows downwards, and CreateRotation sends (1, 0) to (cos, sin), so a positive angle lowers the right end. That is the same sign the tilted box test expects, where the edge from (0, 0) to (40, 30) measures plus 36.87. With angle 0 the rotation is the identity, so every straight word keeps exactly the corners it has now. For the 6 degree word the upper left stays at (50, 20), while the upper right moves to about (89.8, 24.2) and the lower left to about (47.9, 39.9).

Turning each box about its own corner is not enough to describe a tilted page, because the starting points of the words must move as well. I therefore want a second helper, OnTiltedPage, that takes a position on a straight page, turns it about (0, 0) and hands the result to Word with the same tilt. The alternative is to write rotated coordinates by hand in each test, but nobody can check such numbers at a glance, and the straight layout is what a reader wants to see.

With that, the main case is two lines, a b c and d e, laid out 40 apart and turned by 10, -10 and 30 degrees. At -10 the word c rises to about y -17.4 while a stays at 0, so the topmost word is the last one of its line and the line has to grow leftwards. At 30 degrees c drops to y 50 while d, which opens the second line, is at about 34.6. Grouping by height would mix the two lines there, whereas following the baseline still gives "a b c" and "d e". The words go in shuffled, as in the straight test, so input order cannot help.

The tolerance deserves its own pair of cases, because a tilt pulls the vertical drop and the distance across the baseline apart. At tilt 10 with offset 8, b lies about 16.6 lower than a on the page, more than half the height of 20, yet only 8 off the baseline, so they belong together. At tilt -10 with offset 15, b lies only about 6.1 lower, yet 15 off the baseline, so they do not. A vertical comparison gets both of these wrong, each in the opposite direction.

The angle limit is also checked from one side only. I want a row at 4 degrees that still joins, and one at -6 that splits. For the latter I pick offset 8, which the first row shows joining when the angle is 0, so only the angle can cause the split. It also keeps b clearly below a, so the expected order "a|b" does not hang on a tie. The comment that says an offset of 8 keeps b on a's line then needs the angle mentioned.

The tilted tolerance probably rests on LineSegment inside the sorter. Its one distance check uses a horizontal segment, where the perpendicular distance and the difference in y are the same 5. The tilted box gives a ready example: its lower right corner (34, 38) is 10 from the line through (0, 0) and (40, 30), since (40 * 38 - 30 * 34) / 50 is 10. That equals the box's height, so the numbers explain themselves.

I am inferring the sorter's behaviour from the test names and comments, so whether it handles all three tilts still has to be checked by running them. If one fails, that is a finding about the sorter and not a reason to soften the expectation. Nothing outside the tests changes, and every existing row and assertion keeps its inputs and expected result.

@@ -1,8 +1,9 @@
 /*
  * Checks the geometry behind OCR output without running the engine: how RecognitionWordSorter
  * groups words into lines, how RotationUtil snaps angles to right angles, and how BoundingBox and
- * LineSegment measure. Word builds a 40 by 20 axis-aligned box with its top-left at (x, y), so
- * every position and offset in these tests is in those units.
+ * LineSegment measure. Word builds a 40 by 20 box with its top-left at (x, y), turned about that
+ * corner by its angle. OnTiltedPage turns the whole page about (0, 0), so its positions and offsets
+ * run along and across the tilted lines, in the same units.
  */
 using System.Numerics;
 using PriraTor.WebApps.Ocr.Recognition;
@@ -13,13 +14,30 @@
 {
     /// <summary>
     /// Corners go upper left, upper right, lower left, lower right, as Scale(2).LowerRight doubling
-    /// the fourth corner shows; BaselineAngle is set apart from the box.
+    /// the fourth corner shows. The box is turned about its upper left corner by the angle, so its
+    /// own baseline and BaselineAngle agree.
     /// </summary>
     private static RecognitionWord Word(string text, float x, float y, double angle = 0) => new()
     {
         Text = text, BaselineAngle = angle, Confidence = 90, FontBold = false, FontItalic = false, FontFamily = null, FontSize = null,
-        BoundingBox = new BoundingBox(new(x, y), new(x + 40, y), new(x, y + 20), new(x + 40, y + 20))
+        BoundingBox = TurnedBox(new Vector2(x, y), angle)
     };
+
+    private static BoundingBox TurnedBox(Vector2 upperLeft, double angle)
+    {
+        var along = Vector2.Transform(new Vector2(40, 0), Turn(angle));
+        var down = Vector2.Transform(new Vector2(0, 20), Turn(angle));
+        return new BoundingBox(upperLeft, upperLeft + along, upperLeft + down, upperLeft + along + down);
+    }
+
+    /// <summary>A word laid out at (x, y) on a straight page that is then turned about (0, 0).</summary>
+    private static RecognitionWord OnTiltedPage(string text, float x, float y, double tilt)
+    {
+        var corner = Vector2.Transform(new Vector2(x, y), Turn(tilt));
+        return Word(text, corner.X, corner.Y, tilt);
+    }
+
+    private static Matrix3x2 Turn(double degrees) => Matrix3x2.CreateRotation((float)(degrees * Math.PI / 180));
 
     [Fact]
     public void SortWords_seeds_each_line_from_the_topmost_word_and_grows_it_both_ways()
@@ -33,15 +51,42 @@
     }
 
     [Theory]
+    [InlineData(10)]
+    [InlineData(-10)]   // c, the last word of its line, is now the topmost
+    [InlineData(30)]    // c at y 50 lies lower than d at y 34.6, though d opens the next line
+    public void SortWords_keeps_lines_whole_on_a_tilted_page(double tilt)
+    {
+        var words = new[]
+        {
+            OnTiltedPage("e", 50, 40, tilt), OnTiltedPage("b", 50, 0, tilt), OnTiltedPage("d", 0, 40, tilt),
+            OnTiltedPage("c", 100, 0, tilt), OnTiltedPage("a", 0, 0, tilt)
+        };
+
+        Assert.Equal(["a b c", "d e"], RecognitionWordSorter.SortWords(words).Select(l => l.Text));
+    }
+
+    [Theory]
     [InlineData(8, 0, "a b")]     // lower by less than half its height: same line
     [InlineData(-8, 0, "a b")]
     [InlineData(15, 0, "a|b")]    // lower by more: a line of its own
     [InlineData(0, 6, "a|b")]     // baselines more than 5 degrees apart
+    [InlineData(8, -6, "a|b")]    // the same the other way, at an offset that joins when level
+    [InlineData(0, 4, "a b")]     // a slight slope is still the same line
     public void SortWords_joins_neighbours_only_on_the_same_baseline(float offset, double angle, string expected)
     {
-        // With height 20, half is 10: offsets of plus or minus 8 keep b on a's line, 15 moves it
-        // to a line of its own.
+        // With height 20, half is 10: offsets of plus or minus 8 keep a level b on a's line, 15
+        // moves it to a line of its own, and so does an angle past 5 degrees.
         var lines = RecognitionWordSorter.SortWords([Word("a", 0, 20), Word("b", 50, 20 + offset, angle)]);
+
+        Assert.Equal(expected, string.Join("|", lines.Select(l => l.Text)));
+    }
+
+    [Theory]
+    [InlineData(10, 8, "a b")]      // b is 16.6 lower on the page, but only 8 off the baseline
+    [InlineData(-10, 15, "a|b")]    // b is only 6.1 lower on the page, but 15 off the baseline
+    public void SortWords_measures_the_offset_across_a_tilted_baseline(double tilt, float offset, string expected)
+    {
+        var lines = RecognitionWordSorter.SortWords([OnTiltedPage("a", 0, 20, tilt), OnTiltedPage("b", 50, 20 + offset, tilt)]);
 
         Assert.Equal(expected, string.Join("|", lines.Select(l => l.Text)));
     }
@@ -73,5 +118,8 @@
         // The point lies past the end (10,0), so the distance is the 5 to the infinite line, not
         // the 11.18 to the endpoint.
         Assert.Equal(5, new LineSegment(new(0, 0), new(10, 0)).ShortestDistanceToPoint(new(20, 5)), 0.001);  // to the line, past the segment's end
+        // Off a tilted line the distance is square to it: the lower right corner is the box's
+        // height of 10 from the top edge.
+        Assert.Equal(10, new LineSegment(new(0, 0), new(40, 30)).ShortestDistanceToPoint(new(34, 38)), 0.001);
     }
 }
